Setup writes a site's appSettings into Web.config even when that section points to a separate file through configSource. ASP.NET then rejects the section and the site won't start. The values should land in the file the section names, and the site should still pick them up.

SetAppSettings loads the site's Web.config, selects /configuration/appSettings, creates the section if it is absent, sets the keys in it and saves the same file. It never looks at the section's attributes. An administrator may have moved the section out with configSource, and .NET configuration allows no child elements in a section that carries that attribute. So the method turns a valid Web.config into one that the application refuses to load, while the file that really holds the settings stays unchanged.

Take a section written as appSettings configSource="appSettings.config", and the key LogFile. At present the lookup of add[@key='LogFile'] finds nothing under that empty element, so an add element is appended next to the configSource attribute in Web.config. With the change, path becomes appSettings.config in the site's directory, that document is loaded, and LogFile is updated or appended under its root element. A Web.config with an inline section, or with no section at all, takes the same steps as today.

I follow the reference instead of removing the attribute and pulling the settings back inline, because the separate file is the administrator's choice and may hold other keys. Reusing the same XmlDocument keeps PreserveWhitespace on, so the external file's layout survives too. One consequence needs care: saving Web.config restarts the application by itself, but a change to an external appSettings file does not do so by default. I therefore refresh Web.config's write time, and only after the external file is saved, so that a restart can't read the old values.

If the named file is missing, Load throws before anything is written. That seems right, since the site can't run with such a reference anyway. A test should pin down that an external section leaves Web.config's content as it was, that existing keys in the external file are updated and not duplicated, that Web.config's write time moves forward, and that an inline section is still edited in place.

@@ -215,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Sets appSettings keys (name, value, ...) in a site's Web.config; a site not installed
-		/// here is skipped.
+		/// Sets appSettings keys (name, value, ...) in a site's Web.config, or in the file that
+		/// the section's configSource names; a site not installed here is skipped.
 		/// </summary>
 		private void SetAppSettings(string dir, params string[] namesAndValues)
 		{
@@ -230,7 +230,14 @@
 			doc.PreserveWhitespace = true;
 			doc.Load(path);
 			XmlElement settings = (XmlElement)doc.SelectSingleNode("/configuration/appSettings");
-			if (settings == null)
+			bool bExternal = settings != null && settings.HasAttribute("configSource");
+			if (bExternal)
+			{
+				path = Path.Combine(dir, settings.GetAttribute("configSource"));
+				doc.Load(path);
+				settings = doc.DocumentElement;
+			}
+			else if (settings == null)
 			{
 				settings = (XmlElement)doc.DocumentElement.PrependChild(doc.CreateElement("appSettings"));
 			}
@@ -245,6 +252,11 @@
 				add.SetAttribute("value", namesAndValues[i + 1] ?? string.Empty);
 			}
 			doc.Save(path);
+			if (bExternal)
+			{
+				// a change to the external file alone does not restart the application
+				File.SetLastWriteTimeUtc(Path.Combine(dir, "Web.config"), DateTime.UtcNow);
+			}
 		}
 	}
 }
